GetLeague and GetEntities report success for a body that parses as JSON but holds none of the data asked for. A reply of {} reaches onSuccess with a null League, or with no entities and no count, so the caller shows an empty league or fails on the null instead of taking its failure path. Such replies should end in onFail, including a league without an id. Partial answers that make sense must still succeed: a player without a tier or entity, an empty or missing neighbour list, or a count alone.

Answer decides between onSuccess and onFail with one question: is the parsed object null? Its own comment says that a failed request, a body that throws JsonException and a body that maps to null end in onFail, and that any parsed object reaches onSuccess. That test is too weak for these two endpoints, because a JSON object can be well formed and still contain nothing that was requested.

The simplest example is a successful GetLeague request whose body is {}. Mapping it should give a LeagueResponse that is not null, in which no field was filled: League and Tier are null, and LatestRank and LatestScore are 0. Under the present lines parsed != null is true, so onSuccess receives this hollow object. An error object with unrelated field names probably behaves the same way, as long as the mapper skips names it does not know.

The consequence lands on the caller. A helper elsewhere in the program passes its own onSuccess straight to GetLeague, and its GetEntities call forwards the response just as directly, so nothing in between filters a hollow object. The same helper supplies a failure callback for both calls, and that callback is where this case belongs. No caller has to change its code to benefit.

The two responses need different rules, so one generic test inside Answer cannot do the job. I let each response class state when it counts as an answer, and Answer takes that rule as a Func<T, bool> named isAnswer. The alternative is to wrap onSuccess in GetLeague and GetEntities and call onFail from there. That would repeat the null handling of onFail in two places and split the success decision between Answer and its callers. With the predicate, the decision stays in one condition: parsed != null && isAnswer(parsed).

For the league the rule is HasLeague: League must be present and its Id must be neither null nor empty. I include the id because {"league":{}} is as hollow as {}, only one level deeper. With that body the present lines hand over a LeagueInfo with a null Id, while the new condition is false and onFail runs. A body such as {"league":{"id":"a"}} passes and reaches onSuccess as it does now.

I deliberately leave Tier, LatestRank and LatestScore out of HasLeague. A player who has not scored in the season probably has no tier and no place, and the defaults of those fields can mean exactly that. Rejecting such a response would turn a legitimate state into a failure, which is worse than the bug I am fixing. The same restraint applies to the rest of LeagueInfo, where I check nothing but the id.

The entities response needs a looser rule, because several of its parts can be absent for good reasons. LeagueEntitiesResponse has two neighbour lists, SelfEntity and TotalEntityNumber. A player at the top has nobody above, and a player who never sent points has no entity of their own. If I demanded all parts, a server that leaves out empty lists would suddenly fail for the leading player. HasEntitiesOrCount therefore asks only that at least one part is there.

An empty list and a missing list are not the same thing here. For {"aboveEntities":[],"belowEntities":[]} the lists are not null, so the method returns true and onSuccess still runs: the server has said that nobody is around the player. For {} both lists are null, SelfEntity is null and TotalEntityNumber is 0, so the method returns false and onFail runs, where the present lines call onSuccess. If only one list is missing, the response still passes and that list stays null, as it does today.

The count deserves its own branch. A request can set both neighbour limits to 0 and ask for the total, and for a player without an entity the reply may then hold nothing but totalEntityNumber. With {"totalEntityNumber":12} the last line of the method returns true, so that answer survives. A total of 0 with nothing else cannot be told apart from a missing field, since the long defaults to 0. I treat it as no answer, because it gives the caller no entities and no players to count.

The new methods are internal rather than private, because GetLeague and GetEntities sit in the enclosing class and cannot call private members of a nested one. They are methods and not properties on purpose: these classes are filled by a JSON mapper, and a property could be taken for another JSON field. The request parameters, the URLs and the aliases are untouched, so the server sees the same traffic. The public signatures of GetLeague and GetEntities also stay as they are, including the default for previousSeason.

One visible effect needs stating in the comments. If the server answers a previousSeason request without a league, for instance because no such season exists, the caller now gets onFail instead of a response with a null League. I think that is right, since there is no season to show, but the GetLeague summary should say so by promising a League with an id to onSuccess. The summary of Answer and the overview at the top of the code need the new failure case too, because the existing wording promises onSuccess for every parsed object.

A test should drive both calls with canned response bodies and check that exactly one callback runs. For GetLeague, {} and {"league":{}} must reach onFail, and a league with an id but no tier must reach onSuccess. For GetEntities, {} and {"selfEntity":{}} must reach onFail, while two empty lists, an identified selfEntity alone and a positive total alone must each reach onSuccess. One more case should pass a null onFail with a hollow body and confirm that nothing is thrown, because the rejected object now takes the branch that already checks onFail for null.

@@ -2,8 +2,9 @@
  * Each call builds a WebRequest for one of three endpoints under /leagues/api/, puts its arguments
  * into the request parameters and sends it through WebController; the response arrives in a
  * callback. SendEntity reports only whether the request succeeded, while GetLeague and GetEntities
- * parse the response body as JSON through Answer. The nested classes mirror the server's JSON, and
- * their aliases name the JSON fields.
+ * parse the response body as JSON through Answer. A body that parses but holds none of the data asked
+ * for counts as a failure there; HasLeague and HasEntitiesOrCount decide that for the two responses.
+ * The nested classes mirror the server's JSON, and their aliases name the JSON fields.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
     [JsonAlias("tier")] public readonly TierInfo Tier;
     [JsonAlias("latestRank")] public readonly long LatestRank;
     [JsonAlias("latestScore")] public readonly long LatestScore;
+
+    /// <summary>
+    /// False for a body such as {} that parses but names no league. Tier, LatestRank and LatestScore
+    /// are not looked at, since their defaults can also mean a player without a place in the season.
+    /// </summary>
+    internal bool HasLeague() {
+      return League != null && !string.IsNullOrEmpty(League.Id);
+    }
   }
 
   public class LeagueEntitiesResponse {
@@ -71,6 +80,25 @@
     [JsonAlias("selfEntity")] public readonly Entity SelfEntity;
     [JsonAlias("belowEntities")] public readonly List<Entity> BelowEntities;
     [JsonAlias("totalEntityNumber")] public readonly long TotalEntityNumber;
+
+    /// <summary>
+    /// True when the body carries at least one part of the answer. A single missing part is no sign of
+    /// a bad body: a player without a score has no entity, and a request may ask for no neighbours.
+    /// </summary>
+    internal bool HasEntitiesOrCount() {
+      // An empty list is an answer (nobody is there); a list missing from the body is null.
+      if (AboveEntities != null || BelowEntities != null) {
+        return true;
+      }
+
+      // An entity without an id is an empty object, not a player.
+      if (SelfEntity != null && !string.IsNullOrEmpty(SelfEntity.EntityId)) {
+        return true;
+      }
+
+      // The count can be all that was asked for. A count missing from the body is 0.
+      return TotalEntityNumber > 0;
+    }
   }
 
   public class LeagueEntitiesRequest {
@@ -108,28 +136,36 @@
 
   /// <summary>
   /// leagueReference is sent as leagueId; previousSeason defaults to false, asking for the current
-  /// season.
+  /// season. A body that names no league ends in onFail, so the response given to onSuccess always
+  /// has a League with an id; its Tier may still be null.
   /// </summary>
   public static void GetLeague(string leagueReference, string entityId, Action<LeagueResponse> onSuccess, Action onFail, bool previousSeason = false) {
-    var request = new WebRequest(GET_LEAGUE_URL, (response, _) => Answer(response, onSuccess, onFail));
+    var request = new WebRequest(GET_LEAGUE_URL, (response, _) =>
+      Answer(response, answer => answer.HasLeague(), onSuccess, onFail));
     request.m_parameters["leagueId"] = leagueReference;
     request.m_parameters["entityId"] = entityId;
     request.m_parameters["previousSeason"] = previousSeason;
     WebController.SendRequest(request);
   }
 
+  /// <summary>
+  /// A body with no list, no identified self entity and no count ends in onFail. A response given to
+  /// onSuccess has at least one of them; the others may be null or 0.
+  /// </summary>
   public static void GetEntities(LeagueEntitiesRequest entitiesRequest, Action<LeagueEntitiesResponse> onSuccess, Action onFail) {
-    var request = new WebRequest(GET_ENTITIES_URL, (response, _) => Answer(response, onSuccess, onFail));
+    var request = new WebRequest(GET_ENTITIES_URL, (response, _) =>
+      Answer(response, answer => answer.HasEntitiesOrCount(), onSuccess, onFail));
     // The request object goes in whole, under the parameter name request.
     request.m_parameters["request"] = entitiesRequest;
     WebController.SendRequest(request);
   }
 
   /// <summary>
-  /// A failed request, a body that throws JsonException and a body that maps to null all end in
-  /// onFail; only a parsed object reaches onSuccess.
+  /// A failed request, a body that throws JsonException, a body that maps to null and a parsed object
+  /// that isAnswer turns down all end in onFail; only a parsed object that isAnswer accepts reaches
+  /// onSuccess. isAnswer is never called with null.
   /// </summary>
-  static void Answer<T>(WebResponse response, Action<T> onSuccess, Action onFail) where T : class {
+  static void Answer<T>(WebResponse response, Func<T, bool> isAnswer, Action<T> onSuccess, Action onFail) where T : class {
     T parsed = null;
     if (response.Success) {
       try {
@@ -139,7 +175,7 @@
       }
     }
 
-    if (parsed != null) {
+    if (parsed != null && isAnswer(parsed)) {
       // onSuccess is called without a null check, so callers must pass one; onFail may be null.
       onSuccess(parsed);
     }
